The picker field spells out the same construction work several times. The 'None' entry, the free-text entry and each stored external value all repeat one text across the four language names. The value for an external item is also put together separately for a user pick and for the default selection after loading. A new language or external property is therefore easy to add in one spot and miss in another. Please bring each of these rules down to a single place. Picker entries, their order, Ids and texts, and the stored values must stay exactly as they are today.

The picker setup creates three kinds of entries that have no real translation of their own: 'None', free text, and one entry for each value that already carries an external item id. Each is written as a full ListItemModel initializer, and in each the same string is assigned to NameDe, NameEn, NameFr and NameIt. That makes twelve name assignments expressing one rule, namely that the entry reads the same in every language.

The second repetition concerns values. When the user picks an external item, the code calls ListItemValueModel.NewExternalItemValue with the Id and the name in ViewModel.CodeLanguage, then copies ExternalItemKey and Code across. When the field takes loaded items as its default selection, the same call and the same two copies appear again, with the copies in the opposite order. These two blocks have to agree, because a value should carry the same external data whether a person chose it or the field did.

Nothing is wrong with the results today. The weakness is that agreement depends on someone remembering every copy. If a fifth language name arrived and only two of the three initializers gained it, one kind of entry would probably show up blank in that language. If another external property were copied in the pick branch alone, default values would silently lack it. Neither slip would fail to compile.

I want two small private helpers next to the other value handling. NewSameNameItem takes a text and returns a ListItemModel with all four names set to it. NewExternalValue takes a ListItemModel and returns a value with the Id, the localized name, the external code and the external key. Each one holds exactly the part that is repeated, and whatever differs between callers stays with the caller.

I consider giving the first helper an Id parameter, since all three entries set one. I leave it out: the Ids come from two constants and from a value, and the third entry needs Code, ExternalItemKey and IsExternalItem as well. A helper that accepted all of that would be a long parameter list standing in for an initializer. Setting the Id on the returned item keeps the interesting line visible, and the remark about how the 'None' Id is recognised can sit directly above it.

For the values, I also think about letting the helper assign ListItem, because the pick branch does so. The default branch does not, and I cannot treat that as an oversight inside a refactor: filling it in would change what a default value holds. So externalValue.ListItem = selectedItem remains in the pick branch only. Adding the value to the field also stays with the callers, since the pick branch goes on to a hook for subclasses and the default branch goes on to its single-select check.

Take 'None' with a label of "None". Under the present lines the item gets ListItem.NoValueId and "None" in all four names, and goes in at index 0. Under the new lines NewSameNameItem("None") returns an item with those four names, the Id is set to ListItem.NoValueId, and the insert at index 0 follows. Free text works the same way with its own label and ListItem.FreeTextId, still at _freeTxtListItemIndex and still only when LstIsFreeTextEnabled is true.

Now take a stored external value with ValueStr "Bern", code "B1" and key "k7". Today its picker entry has the value's Id, "Bern" four times, Code "B1", ExternalItemKey "k7" and IsExternalItem true. Afterwards it has the same, inserted at the same index. If the user picks an external item with that code and key, the new value gets ValueExternalCode "B1" and ValueExternalKey "k7" from the helper, plus the ListItem reference. A default value gets the same two fields and no ListItem, as before.

One detail does shift. In the pick branch ListItem is currently assigned before the key and the code, and now it comes after both. That matters only if the ListItem setter touches those two properties. These are probably plain model properties, but it still has to be checked in the value model. All three assignments still happen before AddNewValue, so whatever observes the field's values sees a finished object either way.

A null text needs no special handling. If ValueStr is null on an external value, all four names are null today, and passing null through NewSameNameItem gives the same item. The language is read at the same moment too: NewExternalValue asks ViewModel.CodeLanguage when it is called, which is where both branches read it now.

Callers should notice nothing. The form factory constructs UnitPicker with a view model and a field, and UnitAxisPicker derives from it, calls SetItemsSource and overrides ExternalItemSelected. None of those signatures move, and both helpers are private, so the derived class gains no new surface. No new import is needed, because the helpers use only types this class already works with.

A test should pin the results, not the helpers. With free text enabled and one stored external value, I would check that 'None', free text and the external entry come in that order, that each has four equal names, and that the external one keeps its Id, code and key. For values, I would compare one created by a pick with one created as a default from the same item: id, text, code and key should match, with ListItem set by the pick branch alone. Those checks hold for the present code as well, which makes them a fair guard for a refactor.

@@ -132,32 +132,18 @@
             
             // Insert 'None' selection.
 
-            var noneLabel = ResStrings.None_Lbl;
-
+            var noneItem = NewSameNameItem(ResStrings.None_Lbl);
             // Its Id is what OnSelectedItemChanged checks to treat a pick as 'None'.
-            itemsSource.Insert(0, new ListItemModel()
-            {
-                Id = ListItem.NoValueId,
-                NameDe = noneLabel,
-                NameEn = noneLabel,
-                NameIt = noneLabel,
-                NameFr = noneLabel,
-            });
+            noneItem.Id = ListItem.NoValueId;
+            itemsSource.Insert(0, noneItem);
             
             // Insert 'free text' option
 
             if (Source.FormFieldDefinition.LstIsFreeTextEnabled)
             {
-                var text = ResStrings.FreeText_Lbl;
-
-                itemsSource.Insert(_freeTxtListItemIndex, new ListItemModel()
-                {
-                    Id = ListItem.FreeTextId,
-                    NameDe = text,
-                    NameEn = text,
-                    NameFr = text,
-                    NameIt = text,
-                });
+                var freeTextItem = NewSameNameItem(ResStrings.FreeText_Lbl);
+                freeTextItem.Id = ListItem.FreeTextId;
+                itemsSource.Insert(_freeTxtListItemIndex, freeTextItem);
             }
 
             // Add all non standard values (e.g. external values, previously user selected)
@@ -170,17 +156,12 @@
 
                 // The item takes the value's own Id, which OnSelectedItemChanged later compares
                 // with ValueExternalItemId to avoid adding it twice.
-                itemsSource.Insert(index, new ListItemModel()
-                {
-                    Id = v.Id,
-                    NameEn = v.ValueStr,
-                    NameDe = v.ValueStr,
-                    NameFr = v.ValueStr,
-                    NameIt = v.ValueStr,
-                    Code = v.ValueExternalCode,
-                    ExternalItemKey = v.ValueExternalKey,
-                    IsExternalItem = true // set to true to allow to set the ExternalItemRef (ListItemCode) when the ListItemExternal is not loaded
-                });
+                var item = NewSameNameItem(v.ValueStr);
+                item.Id = v.Id;
+                item.Code = v.ValueExternalCode;
+                item.ExternalItemKey = v.ValueExternalKey;
+                item.IsExternalItem = true; // set to true to allow to set the ExternalItemRef (ListItemCode) when the ListItemExternal is not loaded
+                itemsSource.Insert(index, item);
             }
 
             // Assigned before the selection handlers are attached, so this does not reach
@@ -366,10 +347,8 @@
                         // An external item already held as a value is not added a second time.
                         if (Source.Values.All(o => o.ValueExternalItemId != selectedItem.Id))
                         {
-                            var externalValue = ListItemValueModel.NewExternalItemValue(selectedItem.Id, selectedItem.GetName(ViewModel.CodeLanguage));
+                            var externalValue = NewExternalValue(selectedItem);
                             externalValue.ListItem = selectedItem;
-                            externalValue.ValueExternalKey = selectedItem.ExternalItemKey;
-                            externalValue.ValueExternalCode = selectedItem.Code;
                             Source.AddNewValue(externalValue);
 
                             // Hook for subclasses; it does nothing here.
@@ -413,6 +392,34 @@
 
             // if not found return default field name
             return nameof(LanraVel.Common.Framework.Model.ILocalizableItem.NameEn);
+        }
+
+        /// <summary>
+        /// Builds a picker item that shows the same text in every language. The caller sets the Id
+        /// and any external data.
+        /// </summary>
+        private static ListItemModel NewSameNameItem(string name)
+        {
+            return new ListItemModel()
+            {
+                NameDe = name,
+                NameEn = name,
+                NameFr = name,
+                NameIt = name,
+            };
+        }
+
+        /// <summary>
+        /// Builds the value for an external item from its Id, its name in the current language and
+        /// its external code and key. The caller adds it to the field.
+        /// </summary>
+        private ListItemValueModel NewExternalValue(ListItemModel item)
+        {
+            var value = ListItemValueModel.NewExternalItemValue(item.Id, item.GetName(ViewModel.CodeLanguage));
+            value.ValueExternalCode = item.Code;
+            value.ValueExternalKey = item.ExternalItemKey;
+
+            return value;
         }
 
         private void ClearSelectedValues()
@@ -563,9 +570,7 @@
                 {
                     foreach (var externalItem in externalValues)
                     {
-                        var value = ListItemValueModel.NewExternalItemValue(externalItem.Id, externalItem.GetName(ViewModel.CodeLanguage));
-                        value.ValueExternalCode = externalItem.Code;
-                        value.ValueExternalKey = externalItem.ExternalItemKey;
+                        var value = NewExternalValue(externalItem);
                         Source.AddNewValue(value);
                         
                         // Select first if Non Multi select list
